The guild donation panel lets a player send several donations by accident. Each click on a give button sends a request straight away, and the limit check only knows about donations already counted, so a quick double click can send two requests, even when just one donation is left. Once a donation is sent, further clicks on any of the give buttons should do nothing until the panel is refreshed by the answer. If no answer comes, giving should work again after a few seconds. That time should be adjustable on the panel, with zero turning the wait off. The limit hint stays as it is.

Each of the three give methods does the same thing today. It compares GuildInfo.instance.m_devote with m_def.m_devote_times, shows hint 70157 and returns when the limit is reached, and otherwise builds a c2gs_devote_league, sets its type and sends it through MapServer. Nothing in any of them records that a request has just gone out. The only protection against giving too often is a counter that these methods read and never change.

That counter is probably updated when the server's answer arrives, just before the Guild_Close_Give event runs Refresh. Between the click and that moment the panel behaves as if nothing had happened. Take a limit of 5 with 4 donations made and two clicks 0.2 seconds apart. Both evaluate 4 >= 5, both get false, and two requests leave although one donation remains. With only 1 of 5 made, the same double click uses up two donations when the player most likely meant one.

I want the panel to remember that a donation is on its way. The simplest form is a boolean set on sending and cleared in Refresh, but it has an ugly failure: if the server refuses the donation, or the answer gets lost, the event may never run and every give button stays dead. I can't tell from this class whether a refusal also raises the event, so I would rather not depend on it. A point in time up to which clicks are ignored covers both cases, because it runs out by itself.

I also considered adding a local count of sent requests to m_devote in the limit check. That would stop the panel going over the limit, but it would still let an accidental second donation through whenever there is room for it, and a refused request would leave the count wrong. It would also show the limit hint to someone who has not reached the limit. Ignoring the second click is closer to what the player means.

So there are two new fields. m_giveWait is serialized, with a default of 3 seconds, so it can be tuned in the inspector, and a panel saved without the value picks up that default. m_giveUntil holds the moment the wait ends. I take the time from Time.realtimeSinceStartup, not the scaled game time, because waiting for a server should not stretch or freeze if the game changes its time scale. With m_giveWait at 0 the end of the wait equals the moment of sending, the comparison now < m_giveUntil is never true afterwards, and each click sends as it does at present.

The wait has to be shared by all three buttons, since a click on the first followed by a click on the third is the same kind of accident. That is a good reason to put the limit check, the wait and the sending into one private method, SendGive, instead of writing the wait out three times. Give1, Give2 and Give3 keep their names and signatures, because buttons are probably bound to them by name in the prefab. Each still builds its own message and assigns its literal type, so I need no assumption about the declared type of that field and the requests carry the values 1, 2 and 3 as before.

The order inside SendGive matters. The limit check stays first, so a player at 5 of 5 still gets the hint on every click, whether or not a wait is running. Only below the limit does the wait decide, and a click it blocks is dropped silently. A message would need a new language entry, and for an accidental double click it would be more noise than help.

With the new lines, the first example goes like this. A click at 100.0 seconds passes both checks, sets m_giveUntil to 103.0 and sends. The click at 100.2 finds 100.2 < 103.0 and returns, so one request leaves. If the answer comes at 100.6, Refresh sets m_giveUntil to 0 and the next donation is not held up. If no answer comes, a click at 102.9 is still ignored and one at 103.0 sends again.

Clearing the wait belongs in Refresh and not in the opening of the panel. If it were cleared on opening, closing and reopening the panel while a request is under way would bring the double donation back. Another event of the same kind could end the wait early, but then the panel is merely as permissive as it is now. An answer slower than the wait has the same effect, which is why the length is adjustable.

A test should pin down that two quick clicks, on the same or on different buttons, send one request with the first button's type; that Refresh allows the next one at once; that the wait runs out without an answer; that zero lets every click through; and that the hint still appears at the limit during a wait. The class comment and the one on m_def also need rewording, since the give methods now read the definition through SendGive.

@@ -3,7 +3,8 @@
  * level and fills one UIDonationNode per donation definition. The label shows how many donations
  * are left. Refresh runs on the Guild_Close_Give event: it updates that label and hides the panel
  * once the limit is reached. Give1 to Give3 each send a c2gs_devote_league request with their own
- * type.
+ * type. After a request is sent, clicks on any of them do nothing until Refresh runs or
+ * m_giveWait seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	UILabel m_text;
     LeagueDef def;
     /// <summary>
-    /// Cached only in OnEnable. Refresh and every Give method read it, so they depend on the panel
+    /// Cached only in OnEnable. Refresh and SendGive read it, so they depend on the panel
     /// having been enabled first.
     /// </summary>
     VipDef m_def;
+    /// <summary>
+    /// Longest time in seconds that a sent donation holds back the next one while its answer is
+    /// awaited. 0 turns the wait off.
+    /// </summary>
+    [SerializeField]
+    float m_giveWait = 3f;
+    /// <summary>
+    /// Real time since startup before which no further donation is sent.
+    /// </summary>
+    float m_giveUntil;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -51,6 +62,8 @@
 	}
 	void Refresh()
 	{
+        // The answer has arrived, so the next donation may be sent at once.
+        m_giveUntil = 0f;
         string text = Helpers.Language(600041);
         m_text.text = string.Format(text, m_def.m_devote_times - GuildInfo.instance.m_devote);
         // Hides the panel once donations reach or pass the limit, so no further Give clicks can be
@@ -67,37 +80,42 @@
 
 	public void Give1()
 	{
+		c2gs_devote_league msg = new c2gs_devote_league();
+		// The type is the only field that differs between Give1, Give2 and Give3.
+		msg.type = 1;
+		SendGive(msg);
+	}
+	public void Give2()
+	{
+		c2gs_devote_league msg = new c2gs_devote_league();
+		msg.type = 2;
+		SendGive(msg);
+	}
+	public void Give3()
+	{
+		c2gs_devote_league msg = new c2gs_devote_league();
+		msg.type = 3;
+		SendGive(msg);
+	}
+	/// <summary>
+	/// Sends the request of any Give method, unless the limit is reached or an earlier request is
+	/// still waiting for its answer.
+	/// </summary>
+	void SendGive(c2gs_devote_league msg)
+	{
         // At or over the limit a hint is shown and no request is sent.
         if (GuildInfo.instance.m_devote >= m_def.m_devote_times)
         {
             UIHelper.ShowHintOnlyOK(LanguageManager.instance.GetValueById(70157));
             return;
         }
-		c2gs_devote_league msg = new c2gs_devote_league();
-		// The type is the only field that differs between Give1, Give2 and Give3.
-		msg.type = 1;
-		MapServer.instance.Send(msg,GameCode.cmd_c2gs_devote_league);
-	}
-	public void Give2()
-	{
-        if (GuildInfo.instance.m_devote >= m_def.m_devote_times)
+        // The wait runs out by itself, so a missing answer cannot block the buttons for good.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_giveUntil)
         {
-            UIHelper.ShowHintOnlyOK(LanguageManager.instance.GetValueById(70157));
             return;
         }
-		c2gs_devote_league msg = new c2gs_devote_league();
-		msg.type = 2;
-		MapServer.instance.Send(msg,GameCode.cmd_c2gs_devote_league);
-	}
-	public void Give3()
-	{
-        if (GuildInfo.instance.m_devote >= m_def.m_devote_times)
-        {
-            UIHelper.ShowHintOnlyOK(LanguageManager.instance.GetValueById(70157));
-            return;
-        }
-		c2gs_devote_league msg = new c2gs_devote_league();
-		msg.type = 3;
+        m_giveUntil = now + m_giveWait;
 		MapServer.instance.Send(msg,GameCode.cmd_c2gs_devote_league);
 	}
 }
